An application that defines its own wrapper class for a native UAttribute cannot get it back from DownCast. When no registered subclass claims the pointer, the result is always a plain TDataStd_UAttribute, so the application must re-wrap it at every call.

Let application code take part in that last choice. It should be asked only after the registered subclasses, several parties should be able to take part in turn, and the plain wrapper should remain the fallback when nobody answers. Calling DownCast while answering must be safe and give the result without application wrappers. With nobody taking part, results stay as they are.

DownCast has two outcomes for a non-null pointer today. Either one of the subclass wrappers registered for this type claims it, or the method ends in `new TDataStd_UAttribute(val)`. The registered set is the only way to influence the result, and its members are asked through a public static DownCast of their own. That suits wrappers that mirror a native class. It does not suit an application that wants its own managed class around a plain native UAttribute, because what sets such an attribute apart is probably its data and not its native type.

The right place to open up is therefore the last step, where the code has established that no subclass wants the pointer. I add a static event, `WrapperResolve`, whose handlers receive the pointer as an IntPtr and return a wrapper or null. The first non-null answer wins, otherwise the plain wrapper is built as before. Asking handlers after the subclasses keeps a handler from replacing a more specific wrapper that the library already knows how to pick.

The other route the code suggests is to let applications add their types to the subclass registry. I decide against it. The type would have to expose a DownCast with the right signature, found by name, and a mistake there would only show when the lookup runs. A typed delegate is checked by the compiler. A single settable delegate property would be simpler still, but two independent modules would overwrite each other. An event lets each add and remove its own handler. Raising it directly would return only the last handler's value, so I walk `GetInvocationList` and stop at the first real answer.

Take a pointer with address 0x1000 that no subclass claims, and one handler that returns an application class derived from TDataStd_UAttribute for that address and null for everything else. Under the present lines the caller gets a plain TDataStd_UAttribute. Under the new lines it gets the application's object. For 0x2000 the same handler returns null, and both versions give a plain TDataStd_UAttribute. IntPtr.Zero still gives null, and the handlers are not consulted for it.

The edge case that worries me most is re-entry. A handler will often need to look at the attribute before deciding, and the natural call for that is DownCast on the pointer it has just been given. Without protection that would call the handler again without end. I keep a per-thread flag that is set while handlers run, and DownCast leaves the handlers out while it is set. The nested call then yields the plain wrapper, or a registered subclass if one claims the pointer. This also applies to a different pointer wrapped inside a handler. I accept that, because remembering only the current address would still let two attributes that refer to each other loop. The event's comment states the rule.

An exception thrown by a handler travels to whoever called DownCast. I do not swallow it, since a silent fallback to the plain wrapper would hide a broken handler. The flag is cleared in a finally block, so a failure does not switch the handlers off for later calls on that thread. The handler list is read into a local first, so a handler removed on another thread cannot turn it null between the check and the walk. The pointer is passed on with no further check of its native type, exactly as the plain constructor receives it. The summary of DownCast and the opening comment both need to mention the new step.

Tests should pin down five things: no handler gives a plain wrapper, a handler's object is returned as the same instance, a null answer moves on to the next handler and finally to the plain wrapper, a DownCast inside a handler returns without recursion, and a handler that throws once is asked again on the next call. Each test must remove its handler afterwards, because the event is static and would otherwise affect the others.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native UAttribute attribute to managed code. The constructors forward to
  * TDF_Attribute, type_descriptor asks Module1 for the native type descriptor on each read, and
- * DownCast picks the most specific registered wrapper for a raw pointer.
+ * DownCast picks the most specific registered wrapper for a raw pointer. Applications can supply
+ * wrappers of their own through WrapperResolve when no registered subclass fits.
  */
 namespace Occt
 {
@@ -19,6 +20,22 @@
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Asked by DownCast for a wrapper when no registered subclass claims the pointer. Handlers
+        /// run in the order they were added and the first non-null result is used; a handler returns
+        /// null for pointers it does not handle. DownCast calls made inside a handler leave the
+        /// handlers out, so a handler may use DownCast to inspect the attribute.
+        /// </summary>
+        public static event Func<IntPtr, TDataStd_UAttribute> WrapperResolve;
+
+        // True while the handlers of WrapperResolve run on the current thread.
+        [ThreadStatic]
+        private static bool resolvingWrapper;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>Type descriptors</summary>
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Null gives null. Otherwise every subclass wrapper registered for this type is tried
-        /// through its public static DownCast before this class is used.
+        /// through its public static DownCast, then the handlers of <see cref="WrapperResolve"/>
+        /// are asked, before this class is used.
         /// </summary>
         public new static TDataStd_UAttribute DownCast(global::TDataStd_UAttribute* val)
         {
@@ -51,8 +69,32 @@
                     }
                 }
             }
-            // No subclass claimed the pointer, so the base wrapper is created.
-            return new TDataStd_UAttribute(val);
+            // No subclass claimed the pointer, so the handlers are asked; without an answer the
+            // base wrapper is created.
+            return ResolveWrapper(new IntPtr(val)) ?? new TDataStd_UAttribute(val);
+        }
+
+        /// <summary>
+        /// Gives the first non-null result of the WrapperResolve handlers, or null if there is none.
+        /// </summary>
+        private static TDataStd_UAttribute ResolveWrapper(IntPtr val)
+        {
+            var handlers = WrapperResolve;
+            if (handlers == null || resolvingWrapper) return null;
+            resolvingWrapper = true;
+            try
+            {
+                foreach (Func<IntPtr, TDataStd_UAttribute> handler in handlers.GetInvocationList())
+                {
+                    var result = handler(val);
+                    if (result != null) return result;
+                }
+                return null;
+            }
+            finally
+            {
+                resolvingWrapper = false;
+            }
         }
 
         /// <summary>
